The test helper can only return everything the engine has ever written to its log folder. The log grows across the whole test run, so a check such as "the log contains this error line" can pass because an earlier test logged the same line, not because the grading under test did. Tests need a way to read only what the engine logged during one grading, either between a mark and a later point or while a given piece of code runs. The existing full-log read must keep working exactly as it does now.

Today `Log()` builds the path `Log` under the application base directory. If that folder exists, it opens every file in it with `FileShare.ReadWrite`, reads each to the end with a `StreamReader` and concatenates the results. Nothing ever truncates or separates that text. The engine probably appends to the same dated files for every `AccessPing` created in the process, so each call returns the notes and errors of every grading run so far.

That makes the assertions built on it weaker than they look. Several tests check `Assert.Contains(..., Exam.Log())` for messages such as the open-database error or the deleted-macro error. Those messages are fixed text. If one test in the run triggers "[CheckDBDefAcc]打开数据库错误", every later test that asserts the same message passes, even if its own grading never reached that code. The reverse check, that a grading logged nothing of a kind, cannot be written at all, because the log is never empty after the first failure anywhere.

What I want is a way to scope the log. Tests should be able to take a mark before grading and read only what came after it. The most common case, grading once and looking at what that grading logged, should fit in one call. `Log()` must keep its signature and its result, because existing tests depend on it.

I looked at the ways the code itself suggests. Deleting the log folder before each test would scope the log, but it destroys evidence other tests may still want. It races with the engine's open file handles. It would also change what `Log()` returns for callers that rely on cumulative content. Remembering byte lengths and seeking with `FileStream.Seek` is cheaper, but it splits the decoding. The current reader lets `StreamReader` detect a byte-order mark at the start of the file. A reader started in the middle would see no preamble and could decode differently from the whole-file read. So I record character counts of the decoded text. To read since a mark, I decode each file in full, exactly as today, and take the substring past the recorded count. The decoding then stays identical to the existing read, and log files in a test run are small enough that re-reading them costs nothing worth worrying about.

The shape is this. `LogMark()` returns a dictionary from file path to the number of characters decoded so far. `Log(mark)` walks the same files and returns the tail of each beyond its recorded count. A file absent from the mark counts from zero, since it is new. A file now shorter than its mark is treated as started over and returned whole, because a substring start past the end of the text would throw. `Log(Action)` takes a mark, runs the action and returns `Log(mark)`, so a test can write `Exam.Log(() => Exam.Score(dir, key))`. An expression lambda whose body is a method call converts to `Action` even though `Score` returns a float, and it cannot convert to the dictionary type, so the two overloads do not clash. `Log()` becomes `Log` with an empty mark. Every file then starts at zero and the loop order is the same `Directory.GetFiles` order, so the result is unchanged.

Two small private helpers hold the shared parts. `LogFiles()` returns the folder's files, or an empty array when the folder is missing, which keeps the old behaviour of returning "" when nothing has been logged. `ReadLog(f)` keeps the existing read with the same share mode. The dictionary compares paths case-insensitively, as the file system on the platform does. The paths come from the same `GetFiles` call, so this mostly guards against nothing, but it costs nothing. The header comment at the top of the file describes the helper's jobs, so it gains a clause about reading the log back. `System.Collections.Generic` has to be imported for the dictionary.

An example. Suppose a log file holds "A\r\n", three characters, when the mark is taken, and the grading then appends "B\r\n". `Log()` returns "A\r\nB\r\n" before and after this work. `Log(mark)` returns "B\r\n". If the grading instead writes to a file dated after the mark, that file is missing from the dictionary and `Log(mark)` returns all of it, while the old file adds "".

One limit I accept: a mark scopes by time, not by grader. If another test class grades in parallel and writes to the same folder while the action runs, its lines still appear. The helper narrows the window a great deal, but it cannot fully isolate concurrent work.

Tests should pin down three things. `Log()` still equals the concatenation of all files. `Log(mark)` taken right after `LogMark()` with no grading in between is empty. `Log(() => Exam.Score(...))` on a folder without exam.mdb contains the open-database error, while a second, good grading run through the same overload does not.

@@ -1,6 +1,8 @@
 // Test helper: makes a stand-in database in a folder of its own and grades an answer key through
-// AccessPing.ping(), as the exam system does.
+// AccessPing.ping(), as the exam system does; it also reads back what the engine logged, all of it or
+// only what came after a mark.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using MileBex;
@@ -59,20 +61,58 @@
         /// <summary>Everything the engine logged so far (notes and errors).</summary>
         public static string Log()
         {
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            return Log(new Dictionary<string, int>());
+        }
+
+        /// <summary>How much of each log file there is now; Log(mark) later returns only what comes after.</summary>
+        public static Dictionary<string, int> LogMark()
+        {
+            Dictionary<string, int> mark = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in LogFiles())
+            {
+                mark[f] = ReadLog(f).Length;
+            }
+            return mark;
+        }
+
+        /// <summary>What the engine logged after the mark: the new tail of each file, or all of a file new since then.</summary>
+        public static string Log(Dictionary<string, int> mark)
+        {
             string text = "";
-            if (Directory.Exists(dir))
+            foreach (string f in LogFiles())
             {
-                foreach (string f in Directory.GetFiles(dir))
+                string all = ReadLog(f);
+                int seen;
+                if (!mark.TryGetValue(f, out seen) || seen > all.Length)
                 {
-                    using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        text += sr.ReadToEnd();
-                    }
+                    seen = 0; // new file, or one that was started over
                 }
+                text += all.Substring(seen);
             }
             return text;
         }
+
+        /// <summary>Runs the action (say a grading) and returns only what the engine logged meanwhile.</summary>
+        public static string Log(Action act)
+        {
+            Dictionary<string, int> mark = LogMark();
+            act();
+            return Log(mark);
+        }
+
+        private static string[] LogFiles()
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        }
+
+        private static string ReadLog(string f)
+        {
+            using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
